The two static Create methods on the IFind wrapper are harder to follow than the little they decide. The typed one threads its result through a placeholder variable and nested conditions, and the object one tests the same value for the same interop type twice. Make both read straightforwardly, with each question asked once. Callers must get exactly the results they get today.

The typed Create starts with a local named instance set to null, enters a block only when obj is not null, assigns instance from s_Instances.Find, and assigns it again inside a second nested block when the lookup misses. There are three outcomes: null for null, the registered wrapper on a hit, a new wrapper on a miss. To see them I have to follow one variable through three assignments and two levels of nesting. The object overload has a different awkwardness: it asks whether obj is a Microsoft.Office.Core.IFind, then casts with "as" to that same type in order to pass it on, so one question is put twice in a single long conditional expression.

I want the typed overload to deal with null first and return, then build the WeakKey and return either what Find gives or a new IFind built from obj and the same key. The null-coalescing operator expresses that last choice exactly, because the right-hand side is evaluated only when Find returns null. That matters: constructing a wrapper probably also registers it, so it must not happen on a hit. The key still has to be a local, since both the lookup and the constructor take it.

For the object overload I do the interop cast once, keep the result in a local, and call the typed overload when it is not null. Otherwise the value is tried as an existing wrapper, as now. I considered dropping the test and always passing the cast result to the typed overload, falling back with the coalescing operator, but that would send every non-interop value through a call whose only job is to return null. An explicit branch is plainer and matches the shape of the typed overload. The local has the interop type, so the call still binds to the typed overload and cannot recurse into the object one.

Taking concrete inputs, a null typed argument gives null today because the outer block is skipped, and gives null afterwards through the early return, in both cases before any WeakKey exists. The string "abc" passed as object fails the interop test today and then yields null from "obj as IFind"; afterwards the interop cast gives null, the branch is skipped, and the same final cast yields null. A real interop object is type-tested twice today before it reaches the typed overload, and once afterwards, with the same wrapper coming back. The order of the checks stays the same too: interop first, wrapper second.

The summary on the object overload describes "as" as the route for non-interop values only, which stops being accurate once both attempts use it, so its wording has to follow. A test should pin down that null gives null through both overloads, that two calls with one interop object return the same wrapper while it is alive, that a wrapper passed as object comes back as itself, and that an unrelated object gives null.

@@ -40,27 +40,29 @@
         /// </summary>
         public static IFind Create(Microsoft.Office.Core.IFind obj)
         {
-            IFind instance = null;
-            if (obj != null)
-            {
-                WeakKey key = new WeakKey(obj);
-                instance = s_Instances.Find(key);
-                if (instance == null)
-                {
-                    instance = new IFind(obj, key);
-                }
-            }
-            return instance;
-        }
-
-        /// <summary>
-        /// An interop IFind is wrapped through the typed overload. Any other value goes through
-        /// "as", so an existing IFind wrapper comes back unchanged and anything else, or null,
-        /// gives null.
+            if (obj == null)
+            {
+                return null;
+            }
+
+            WeakKey key = new WeakKey(obj);
+            return s_Instances.Find(key) ?? new IFind(obj, key);
+        }
+
+        /// <summary>
+        /// Tries obj as an interop IFind first and hands a match to the typed overload. Any other
+        /// value is tried as an existing IFind wrapper, which comes back unchanged. Anything else,
+        /// or null, gives null.
         /// </summary>
         public static IFind Create(object obj)
         {
-            return obj is Microsoft.Office.Core.IFind ? Create(obj as Microsoft.Office.Core.IFind) : obj as IFind;
+            Microsoft.Office.Core.IFind comObject = obj as Microsoft.Office.Core.IFind;
+            if (comObject != null)
+            {
+                return Create(comObject);
+            }
+
+            return obj as IFind;
         }
 
         /// <summary>
